DerivedDataArray declares IgnoreNaNInCalculations and documents what it should mean (4/NaN gives 0 and NaN > 0 gives false when set, NaN otherwise), but nothing in the base class applies that rule. Every derived array has to reinterpret the flag in its own arithmetic, and plain C# comparisons silently return false for NaN even when the flag is off.

The base class should provide shared, NaN-aware arithmetic, comparison, element-wise and aggregate operations that honour the flag the same way everywhere. Subclasses then only describe their formula. Existing behaviour of the class and its subclasses must not change.

DerivedDataArray is the base for every array whose values are calculated from other arrays. It holds the InputCollection, rebuilds its values through SetDerivedData on every GetValues or Count, and validates the inputs in CheckData. It also carries IgnoreNaNInCalculations, and the flag's summary gives it a precise meaning. When the flag is set, a calculation involving NaN behaves as if 4/NaN == 0 and NaN > 0 == False. When it is not set, the result of such a calculation is NaN.

The constructor sets the flag to false, but no line in the class reads it. The class is the natural owner of that rule, yet it provides nothing that applies it. Each subclass that does arithmetic probably has to read the flag and decide on its own what "ignoring NaN" means for division, comparison or summing.

The trap is clearest with comparisons. In C#, NaN > 0 evaluates to false, so a subclass that writes a plain comparison gets the "ignored" behaviour even when the flag is false. The summary says the result should then be NaN. Division has the opposite problem. 4 / double.NaN is NaN whatever the flag says, so a subclass that does not check the flag never produces the documented 0. A shared implementation in the base class removes both traps and makes the flag mean one thing across all derived arrays.

What I want is a small set of protected helpers that subclasses can call from their SetDerivedData overrides. The starting point is the value any NaN-tainted calculation should produce: 0 when IgnoreNaNInCalculations is true, double.NaN otherwise. I expose it as a protected read-only property, NaNCalculationResult, computed live from the flag rather than stored. That way, changing the flag between reads takes effect on the next rebuild, which fits the fact that values are rebuilt on every read anyway.

On top of that value come two scalar helpers. CalculateNaNAware takes two operands and a Func<double, double, double>. If either operand is NaN it returns NaNCalculationResult without calling the operation; otherwise it returns the operation's result. CompareNaNAware takes two operands and a Func<double, double, bool> and returns 1.0 or 0.0, again short-circuiting to NaNCalculationResult on a NaN operand. I encode the comparison as a double because derived arrays hold doubles, and because the flag's summary talks about a comparison that can be NaN, which only makes sense as a numeric result.

Two examples show the difference. With the flag false, CalculateNaNAware(4, NaN, division) gives NaN, and CompareNaNAware(NaN, 0, greater-than) also gives NaN, whereas the plain expression NaN > 0 gives false. With the flag true, both give 0, which is exactly the documented "4/NaN == 0 || NaN > 0 == False". CompareNaNAware(3, 0, greater-than) gives 1 whatever the flag. CalculateNaNAware(4, 2, division) gives 2 whatever the flag.

I check the operands rather than the result on purpose. Checking only the result would catch 4/NaN, but not comparisons, because a bool cannot be NaN. It would also turn a NaN born from 0/0 into 0 when the flag is set, which the summary does not ask for. The summary speaks of NaN going into a calculation, so the operands are the right place to look. 0/0 with clean operands still yields NaN from the operation itself.

Most derived arrays work on whole value lists, so I also add CombineNaNAware. It applies CalculateNaNAware element by element to two List<double> inputs using Linq's Zip. The file already imports System.Linq, so that costs nothing. Zip would quietly truncate to the shorter list, which would hide a mismatch between input arrays, so the helper throws an OpenTDException with the message "Input arrays do not have the same number of values." when the counts differ. That matches how CheckData already reports input problems. For example, combining [4, NaN] with [2, 1] by division gives [2, NaN] with the flag off and [2, 0] with it on. Combining [1, 2] with [1] throws instead of returning a single element.

For reductions such as a sum or a maximum over one array, I add AggregateNaNAware, which takes an IEnumerable<double> and a binary operation. Here "ignoring" cannot sensibly mean replacing NaN by 0 for every operation: a maximum over [-3, NaN] would become 0, a value that is not in the data. So when the flag is set, NaN values are skipped. When it is not set, any NaN makes the result NaNCalculationResult, which is then NaN. For a sum, skipping is the same as adding 0, so it still agrees with the flag's summary. Summing [1, NaN, 2] gives NaN with the flag off and 3 with it on. An input with no usable values returns NaNCalculationResult rather than letting Enumerable.Aggregate throw on an empty sequence. With the flag on, an all-NaN input therefore gives 0, consistent with the scalar helpers. I collect the values into a list once, so a lazy sequence is not enumerated several times.

The helpers need Func, so System has to be imported. I also update the documentation so the rule is discoverable. The class summary tells implementers to route their arithmetic through the NaN-aware helpers. The flag gets a remarks section saying it only takes effect through those helpers and that plain double arithmetic in an override is unaffected, which is the honest statement of what the flag does. The SetDerivedData summary and the comment in its body point overrides at the helpers as the way to fill ValuesSI.

I deliberately do not touch GetValues, Count, the indexer, SourceDataset, SourceItem or CheckData's existing checks. Their results, exceptions and messages stay exactly as they are. FormulaDataArray, OneSubtypeDerivedDataArray and SelectOneDataArray override members such as SetDerivedData, GetValues, CheckData and GetSelfSuggestedName and call into the base class. None of those signatures changes, and the only additions are protected members, so they compile and behave as today. I give the helpers the NaNAware suffix so that a subclass that already defines something like Calculate or Compare keeps its own member and does not accidentally hide or collide with the new ones. Whether any subclass already implements its own NaN handling still has to be checked before switching it over. Switching subclasses over is a separate step and is not part of this change.

An alternative would be a single virtual hook that every subclass overrides to apply the flag. That would still leave the rule implemented once per subclass, which is the current problem. Static helpers would not work either, because the rule depends on each instance's IgnoreNaNInCalculations. Protected instance methods that read the flag directly are the simplest form that keeps the policy in one place.

Tests should pin the truth table for both flag values: CalculateNaNAware with a NaN on either side, CompareNaNAware returning 1, 0 or the NaN result, and NaN > 0 giving NaN rather than 0 when the flag is off. For CombineNaNAware they should cover equal-length lists with NaN in different positions and the mismatch exception with its exact text. For AggregateNaNAware they should cover a sum and a maximum over mixed values, an all-NaN input under both flag settings, and an empty input. Finally, a test should confirm that toggling the flag on an existing instance changes the next helper result, since NaNCalculationResult is read live from the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OpenTDv63.Utility;
@@ -8,6 +9,9 @@
     /// All methods and properties that actually read and set the values are virtual.
     /// By overriding SetDerivedData() and deriving the Count (through .. InputArray.Count or something),
     /// the whole class will operate properly.
+    /// Arithmetic in SetDerivedData() overrides should go through the NaN-aware helpers
+    /// (CalculateNaNAware, CompareNaNAware, CombineNaNAware, AggregateNaNAware), so that
+    /// IgnoreNaNInCalculations is honoured the same way by every derived array.
     /// </summary>
     public abstract class DerivedDataArray : DataArray {
         /// <summary>Derived array.</summary>
@@ -29,7 +33,20 @@
         /// Setting this flag to true means NOT treating NaN properly,
         /// as if 4/NaN == 0 || NaN > 0 == False, instead of NaN.
         /// </summary>
+        /// <remarks>
+        /// The flag only takes effect through the NaN-aware helpers of this class;
+        /// plain double arithmetic in an override is unaffected.
+        /// </remarks>
         public bool IgnoreNaNInCalculations { get; set; }
+
+        /// <summary>
+        /// Result of any calculation with a NaN operand:
+        /// 0 when IgnoreNaNInCalculations is set, NaN otherwise.
+        /// Read live from the flag, so changing the flag affects the next rebuild.
+        /// </summary>
+        protected double NaNCalculationResult {
+            get { return IgnoreNaNInCalculations ? 0.0 : double.NaN; }
+        }
 
         /// <summary>
         /// Dataset of the inputCollection.
@@ -99,11 +116,41 @@
 
         /// <summary>
         /// SetDerivedData method. Calls CheckData() and nothing else.
+        /// Overrides compute their values with the NaN-aware helpers below.
         /// </summary>
         protected virtual void SetDerivedData() {
-            // Overrides call this first and then fill ValuesSI, so a bad input collection throws
-            // before any work is done.
+            // Overrides call this first and then fill ValuesSI, preferably through the NaN-aware
+            // helpers, so a bad input collection throws before any work is done.
             CheckData();
+        }
+
+        /// <summary>
+        /// Applies a binary operation, honouring IgnoreNaNInCalculations.
+        /// A NaN operand yields NaNCalculationResult instead of being passed to the operation.
+        /// </summary>
+        /// <param name="left">Left operand.</param>
+        /// <param name="right">Right operand.</param>
+        /// <param name="operation">Operation applied to two non-NaN operands.</param>
+        protected double CalculateNaNAware(double left, double right, Func<double, double, double> operation) {
+            if (double.IsNaN(left) || double.IsNaN(right)) {
+                return NaNCalculationResult;
+            }
+            return operation(left, right);
+        }
+
+        /// <summary>
+        /// Evaluates a comparison as 1 (true) or 0 (false), honouring IgnoreNaNInCalculations.
+        /// A NaN operand yields NaNCalculationResult, so NaN > 0 is NaN unless NaN is ignored,
+        /// in which case it is 0 (false).
+        /// </summary>
+        /// <param name="left">Left operand.</param>
+        /// <param name="right">Right operand.</param>
+        /// <param name="comparison">Comparison applied to two non-NaN operands.</param>
+        protected double CompareNaNAware(double left, double right, Func<double, double, bool> comparison) {
+            if (double.IsNaN(left) || double.IsNaN(right)) {
+                return NaNCalculationResult;
+            }
+            return comparison(left, right) ? 1.0 : 0.0;
         }
 
         /// <summary>
@@ -120,5 +167,36 @@
                 throw new OpenTDException("Input arrays list does not contain any items.");
             }
         }
+
+        /// <summary>
+        /// Applies a binary operation element by element to two value lists of equal length,
+        /// honouring IgnoreNaNInCalculations for every pair.
+        /// </summary>
+        /// <param name="left">Left operands.</param>
+        /// <param name="right">Right operands.</param>
+        /// <param name="operation">Operation applied to two non-NaN operands.</param>
+        protected List<double> CombineNaNAware(List<double> left, List<double> right, Func<double, double, double> operation) {
+            if (left.Count != right.Count) {
+                throw new OpenTDException("Input arrays do not have the same number of values.");
+            }
+            return left.Zip(right, (l, r) => CalculateNaNAware(l, r, operation)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces values to one, honouring IgnoreNaNInCalculations.
+        /// When NaN is ignored, NaN values are skipped; otherwise any NaN makes the result NaN.
+        /// An input without usable values yields NaNCalculationResult.
+        /// </summary>
+        /// <param name="values">Values to reduce.</param>
+        /// <param name="operation">Operation combining the running result with the next value.</param>
+        protected double AggregateNaNAware(IEnumerable<double> values, Func<double, double, double> operation) {
+            var usable = IgnoreNaNInCalculations
+                ? values.Where(v => !double.IsNaN(v)).ToList()
+                : values.ToList();
+            if (usable.Count == 0 || usable.Any(double.IsNaN)) {
+                return NaNCalculationResult;
+            }
+            return usable.Aggregate(operation);
+        }
     }
 }
